A session entry can only be moved or removed through its small buttons at the right edge of the row. Right-clicking anywhere else on the entry does nothing, which is awkward with long lists and wide windows. Right-clicking an entry should offer the same two actions, worded so it is clear which entry they affect, with moving offered only when the entry can be moved.

The row is a Border around a DockPanel, and its actions sit in buttons. The move button takes its visibility from CanMove and its accessible name from MoveAutomationName, and the remove button is probably wired the same way with RemoveCommand and RemoveAutomationName. Nothing in these lines gives the row a context menu, so a right-click on the number, heading or details has no effect here, and the pointer has to travel to the right edge for either action.

I want to attach a ContextMenu to the row itself, since requests raised on any child bubble up to it. Putting one on the heading alone would leave the number and the empty space out. Nothing visible here gives the DockPanel a background, and in Avalonia a panel without one is not hit where it paints nothing, so gaps between children could swallow the click. A transparent brush on the panel closes those gaps without changing how the row looks. I prefer that to a brush on the Border, because a local value there would override whatever background the "row" class probably sets.

For the item texts I bind Header to the automation names instead of writing new literals. Those names already exist for screen readers and presumably say which entry is meant, so the menu needs no wording of its own. One wrinkle is that menu headers usually treat an underscore as an access key marker, so an entry whose name contains one may show it differently. I accept that. The menu inherits its data context from the row it is attached to when it opens, so plain bindings by property name work as they do for the buttons.

Take an entry with CanMove true and MoveAutomationName "Mover sentadilla". Today a right-click on its heading opens nothing from this row; afterwards it opens a menu with "Mover sentadilla", a separator, and the remove item. With CanMove false, today's move button is hidden and a right-click still does nothing; afterwards the menu holds only the remove item. The separator has to follow CanMove as well, otherwise it would sit alone at the top. If a command cannot execute, its item is disabled, as a button would be.

The builder still returns the same Border as an object, and SessionView keeps its parameterless constructor, which the view locator relies on. A test should build the row with a stub data context, open the menu, and check that each item carries the matching command and header, and that the move item and separator disappear together when CanMove is false. It should also request the menu from an empty part of the panel. It still has to be checked whether an enclosing control has a context menu of its own, because the row's menu would now take precedence over it.

@@ -46,6 +46,11 @@
             moveButton.Margin = new Thickness(4.0, 0.0, 0.0, 0.0);
             moveButton.Bind(AutomationProperties.NameProperty, new Binding("MoveAutomationName"));
 
+            // Both actions are also offered on right-click. The transparent background makes the
+            // gaps between the children hit-testable, so the menu opens anywhere in the panel.
+            dock.Background = Brushes.Transparent;
+            row.ContextMenu = BuildSessionContextMenu();
+
             var numberText = new TextBlock();
             dock.Children.Add(numberText);
             DockPanel.SetDock(numberText, Dock.Right);
@@ -84,5 +89,29 @@
 
             return row;
         }
+
+        // Repeats the row's move and remove actions as menu items. The menu inherits the data
+        // context of the row it is attached to when it opens.
+        private static ContextMenu BuildSessionContextMenu() {
+            var menu = new ContextMenu();
+
+            var moveItem = new MenuItem();
+            menu.Items.Add(moveItem);
+            moveItem.Bind(MenuItem.HeaderProperty, new Binding("MoveAutomationName"));
+            moveItem.Bind(MenuItem.CommandProperty, new Binding("MoveCommand"));
+            moveItem.Bind(Visual.IsVisibleProperty, new Binding("CanMove"));
+
+            // Hidden together with the move item, so it never stands alone at the top.
+            var separator = new Separator();
+            menu.Items.Add(separator);
+            separator.Bind(Visual.IsVisibleProperty, new Binding("CanMove"));
+
+            var removeItem = new MenuItem();
+            menu.Items.Add(removeItem);
+            removeItem.Bind(MenuItem.HeaderProperty, new Binding("RemoveAutomationName"));
+            removeItem.Bind(MenuItem.CommandProperty, new Binding("RemoveCommand"));
+
+            return menu;
+        }
     }
 }
